A speech bubble always shows its sentence on a single line, and the bubble gets 0.25 units wider for every character. A long line such as "I don't want to get too close to it." (36 characters) produces a bubble 9 units wide, and localized lines can be longer still. Speakers need an optional per-speaker limit on line length. Sentences over the limit should break at spaces onto several lines, and the bubble should grow taller instead of wider. When no limit is set, sentences should look exactly as they do now.

Today, LateUpdate takes the first queued sentence and wraps its raw `words` in a single rich-text colour tag. It assigns the result to `textMesh.text` and sets the bubble scale to `new Vector3(0.25f*s.words.Length, 1f, 1f)`. The bubble's width therefore depends only on the total character count, and its height is always 1. Nothing ever inserts a line break. The only way to get a multi-line bubble is for a caller to put newlines into the string. Even then the width still counts every character of the whole string, so the bubble would be far wider than its text.

The cause is that the code has no notion of lines. Sentences reach the speaker from many places. Some are literal strings like "coral is very fragile.", and many come through the localization lookup with keys like "eyeSeenNoGuard0" or "duckQuack". Translated text is often longer than the source. A single-line bubble whose width grows linearly with length is the part that breaks down first for long lines.

What I want is an inspector option on the speaker: a maximum line length in characters. At 0 or below it does nothing, so every existing speaker keeps its current look. When it is positive, the sentence is broken at spaces into lines no longer than the limit. The bubble width then follows the longest line, and the bubble height follows the number of lines. I'm calling the field `maxLineLength` and defaulting it to 0. Callers never pass a length, so none of the existing AddSentence or ReplaceSentence calls change, and the option is opt-in per speaker in the inspector.

One alternative would be to wrap once, inside the Sentence constructors. That has two problems. The constructors don't know which speaker they belong to. And the value would be frozen even if someone adjusts `maxLineLength` in the inspector while playing. Another alternative is to wrap every frame in LateUpdate, which would allocate a list and strings 60 times a second for text that never changes.

Instead, each Sentence keeps its wrapped text, its line count, its longest line length, and the limit it was wrapped for. A `Wrap(int maxChars)` method recomputes only when the cached text is missing or the limit differs. LateUpdate calls `s.Wrap(maxLineLength)` right after picking `sentences[0]`. In steady state this costs an integer comparison. Changing the limit at runtime takes effect on the next frame.

The splitting itself lives in a private static helper on Speaker, `WrapLines`, which the nested Sentence class can call. With a limit of 0 or less it returns the whole string as its only line. The longest line then equals `words.Length` and the line count is 1. The bubble scale becomes `(0.25f*words.Length, 1, 1)` and the text is the raw words, identical to the current lines. This is the property I care most about keeping. Note that a string containing a newline also stays a single "line" of its full length when the option is off, just as now, so no caller's bubble changes size.

With a positive limit, the helper first splits on '\n'. That way a line break a translator already put into a line is respected, and each part starts a fresh line. Each part is then split on spaces and filled greedily. A word joins the current line if the current length plus one space plus the word still fits within the limit. Otherwise the current line is closed and the word starts the next one. A single word longer than the limit cannot be broken at a space, so it gets a line of its own that exceeds the limit. I prefer that over cutting words mid-way, and the bubble width simply follows that longer line.

Consecutive spaces produce empty split entries. After a non-empty current line, these get appended as an extra space when it still fits, which keeps the text as written; at the start of a line they are dropped. An empty string yields one empty line, so the count is 1 and the width 0, the same width the current code gives an empty sentence.

The wrapped lines are joined with "\n" and placed inside the same colour tag as before. The colour code is still built from the Color32 bytes of `s.color`, so the tag is unchanged. Wrapping works on `words` only, so the tag characters never count towards line length. That matches the current width rule, which also counts only `words.Length`.

Here is an example. "I don't want to get too close to it." has 36 characters. Today that gives a bubble width of 0.25 × 36 = 9 and a height of 1, and that stays true with `maxLineLength` at 0. With a limit of 16, the greedy fill gives three lines. The first is "I don't want to" (15), because adding " get" would reach 19. The second is "get too close to" (16), exactly at the limit. The third is "it." (3). The bubble scale becomes (0.25 × 16, 3, 1) = (4, 3, 1). A short line such as "Stunned !" (9 characters) under the same limit stays one line with width 2.25 and height 1, as it is now.

Height scaling uses 1 per line. This keeps a single line at exactly the current height of 1, which Start also uses when it first sets the bubble to (2, 1, 1). The text object sits at a local height of 0.65. How a multi-line TextMesh grows relative to that point depends on the anchor of the dialog text prefab, which is probably upper- or middle-centred. That still has to be checked against the bubble's pivot. If they disagree, it would call for an offset tweak, but that is a visual tuning question and doesn't affect the wrapping logic.

Nothing else in the flow changes. The display time still counts down from `s.time`, which was set when the sentence was created, from the unwrapped length or a given time, so wrapping doesn't alter how long a sentence stays up. The range check against the main camera, the distance-based scale factor, the lerping, and the 0.01 threshold for toggling children are untouched. The comment above the bubble scale line needs mending, because the width is now 0.25 per character of the longest line rather than of the whole sentence. The file's header comment should mention the wrapping too.

A test should pin down the behaviour of `WrapLines`. A limit of 0 or below returns the input unchanged as one line, including input that contains newlines. The 36-character example at limit 16 gives exactly the three lines above. A line that lands exactly on the limit stays intact. An overlong word stands alone. An embedded newline forces a break even when the text would fit. An empty string gives one empty line.

At the Sentence level, a test should check that calling `Wrap` twice with the same limit keeps the cached result, and that calling it with a different limit recomputes the line count and longest line. For the bubble, the scale for a sentence with the option off should equal (0.25 × length, 1, 1), which protects every existing speaker from a visual change.

@@ -2,7 +2,8 @@
  * Shows queued sentences one at a time in a speech bubble above the object. AddSentence and
  * ReplaceSentence fill a first-in-first-out list. Start builds a holder with bubble and text
  * children. Each LateUpdate turns the holder toward the active camera, sizes it by distance and
- * shows the first sentence in its colour until its time runs out. The holder shrinks to nothing
+ * shows the first sentence in its colour until its time runs out, broken at spaces into lines of
+ * at most maxLineLength characters when that is positive. The holder shrinks to nothing
  * when the list is empty or the main camera is 50 units or more away, and its children are
  * disabled once it is nearly invisible.
  */
@@ -25,6 +26,12 @@
 	public float maxSize = 1;
 	public bool faceCamera = true;
 
+	/// <summary>
+	/// Longest line, in characters, before a sentence wraps onto a new line at a space. The bubble
+	/// grows one unit taller per line. 0 or less keeps every sentence on a single line.
+	/// </summary>
+	public int maxLineLength = 0;
+
 	public GameObject bubble;
 	GameObject text;
 	GameObject global;
@@ -36,6 +43,12 @@
 		public string words;
 		public float time;
 		public Color color;
+
+		// Wrapped form of words, kept until the line limit it was made for changes.
+		public string wrappedWords;
+		public int wrappedFor;
+		public int lineCount = 1;
+		public int longestLine;
 
 		/// <summary>
 		/// Default display time is 0.15 s per character, so 20 characters stay 3 s. It is static,
@@ -63,6 +76,28 @@
 			time = t;
 			color = c;
 		}
+
+		/// <summary>
+		/// Recomputes the wrapped text, line count and longest line when maxChars differs from the
+		/// limit they were last computed for.
+		/// </summary>
+		public void Wrap(int maxChars)
+		{
+			if(wrappedWords != null && wrappedFor == maxChars)
+			{
+				return;
+			}
+
+			List<string> lines = WrapLines(words, maxChars);
+			wrappedWords = string.Join("\n", lines.ToArray());
+			lineCount = lines.Count;
+			longestLine = 0;
+			foreach(string line in lines)
+			{
+				longestLine = Mathf.Max(longestLine, line.Length);
+			}
+			wrappedFor = maxChars;
+		}
 	}
 
 	public void AddSentence(string s, Color c, float t)
@@ -95,6 +130,44 @@
 	public int GetSentencesCount()
 	{
 		return sentences.Count();
+	}
+
+	/// <summary>
+	/// Breaks s into lines of at most maxChars characters at spaces, starting a new line at every
+	/// '\n'. A word longer than maxChars gets a line of its own. With maxChars of 0 or less the
+	/// whole text is returned as a single line.
+	/// </summary>
+	static List<string> WrapLines(string s, int maxChars)
+	{
+		List<string> lines = new List<string>();
+		if(maxChars <= 0)
+		{
+			lines.Add(s);
+			return lines;
+		}
+
+		foreach(string paragraph in s.Split('\n'))
+		{
+			string current = "";
+			foreach(string word in paragraph.Split(' '))
+			{
+				if(current.Length == 0)
+				{
+					current = word;
+				}
+				else if(current.Length + 1 + word.Length <= maxChars)
+				{
+					current += " " + word;
+				}
+				else
+				{
+					lines.Add(current);
+					current = word;
+				}
+			}
+			lines.Add(current);
+		}
+		return lines;
 	}
 
 
@@ -164,13 +237,15 @@
 			global.transform.localScale = Vector3.Lerp(global.transform.localScale, Vector3.one * scaleFactor, 10 * Time.deltaTime);
 
 			Sentence s = sentences[0];
+			s.Wrap(maxLineLength);
 			Color32 c = (Color32) s.color;
 			// The Color32 bytes form an RRGGBBAA hex code for the rich-text colour tag, so opaque
 			// white gives ffffffff.
 			string colorCode = c.r.ToString("x2")+c.g.ToString("x2")+c.b.ToString("x2")+c.a.ToString("x2");
-			textMesh.text = "<color=\"#" + colorCode + "\">"+s.words+"</color>";
-			// Bubble width is 0.25 per character, so 8 characters give 2, the width Start sets.
-			bubble.transform.localScale = new Vector3 (0.25f*s.words.Length,1f,1f);
+			textMesh.text = "<color=\"#" + colorCode + "\">"+s.wrappedWords+"</color>";
+			// Bubble width is 0.25 per character of the longest line, so 8 characters give 2, the
+			// width Start sets. Height is 1 per line, so a single line keeps the height of 1.
+			bubble.transform.localScale = new Vector3 (0.25f*s.longestLine,1f*s.lineCount,1f);
 
 			// Time runs down only while the sentence is displayed, so queued sentences keep their
 			// full duration.
